A bounding box solid can only be built at its exact extents. A flat element with a zero dimension therefore gives a box without thickness, and nobody can ask for room around an element. Let callers request an even clearance on all sides, with existing calls unaffected.

convBoundingBox reads XDim, YDim and ZDim, scales the placement axes by them and hands four points to ElementarySolid: the origin and the origin plus each scaled axis. Nothing lets a caller influence the size. If a file carries a ZDim of 0, the fourth point falls on the first and the box has no volume. The kernel probably refuses that, though its exact answer still has to be checked. A caller who wants free space around an element has no way to ask for it either.

I add an optional trailing clearance that defaults to 0. Each dimension grows by twice that value, and the corner moves back by the clearance along all three axes, so the box stays centred on the original. Enlarging the dimensions alone would be shorter, but the box would then grow only away from the origin, leaving three faces where they were. A minimum thickness would help only flat boxes and would need a rule for which way to thicken. The shift has to follow the placement's own axes rather than world axes, otherwise a rotated box would drift sideways.

Take an identity placement with dimensions 2, 3 and 1. Today the points are (0,0,0), (2,0,0), (0,3,0) and (0,0,1). With a clearance of 0.5 they become (-0.5,-0.5,-0.5), (2.5,-0.5,-0.5), (-0.5,3.5,-0.5) and (-0.5,-0.5,1.5), a 3×4×2 box. With dimensions 2, 3 and 0 the last point is (0,0,0) today, equal to the corner; with the same clearance the box is 3×4×1.

IfcSolidConverter calls this method with three arguments, which still compiles; the clearance is then 0, the shift is a zero vector and the four points are the same as now. The value is in the same units as the box dimensions, which the summary should say. I leave negative values unchecked: they shrink the box, and the kernel judges the result as it does for any other dimensions. Tests should pin the default points, the enlarged box above, a flat box with clearance, and a rotated placement to prove that the shift follows its axes.

@@ -31,14 +31,19 @@
         /// <summary>
         /// Uses the caller's placement, not a position from the bounding box. With XDim 2, YDim 3,
         /// ZDim 1 and an identity placement, the points are (0,0,0), (2,0,0), (0,3,0) and (0,0,1),
-        /// giving a 2×3×1 box.
+        /// giving a 2×3×1 box. A non-zero clearance, in the units of the box dimensions, moves every
+        /// face outwards by that distance: 0.5 turns the same box into a 3×4×2 one with its corner
+        /// at (-0.5,-0.5,-0.5).
         /// </summary>
         public static MbSolid convBoundingBox(IIfcBoundingBox ipItem, MbPlacement3D iPlace,
-            ICollection<Enum> creationErrorDetails)
-        {
-            var x = (double)ipItem.XDim.Value;
-            var y = (double)ipItem.YDim.Value;
-            var z = (double)ipItem.ZDim.Value;
+            ICollection<Enum> creationErrorDetails, double clearance = 0)
+        {
+            var x = (double)ipItem.XDim.Value + 2 * clearance;
+            var y = (double)ipItem.YDim.Value + 2 * clearance;
+            var z = (double)ipItem.ZDim.Value + 2 * clearance;
+            // Moves the corner back along all three axes so that the box grows evenly on each side.
+            var offset = iPlace.GetAxisX().Addition(iPlace.GetAxisY()).Addition(iPlace.GetAxisZ());
+            offset.Multiplication(-clearance);
             var vecx = iPlace.GetAxisX();
             vecx.Multiplication(x);
             var vecy = iPlace.GetAxisY();
@@ -48,10 +53,10 @@
             // For est_Box the order is the corner followed by the ends of the three edges leaving
             // it along X, Y and Z.
             var point = C3DHelpers.GetPointVector3D();
-            point.push_back(iPlace.GetOrigin());
-            point.push_back(iPlace.GetOrigin().Addition(vecx));
-            point.push_back(iPlace.GetOrigin().Addition(vecy));
-            point.push_back(iPlace.GetOrigin().Addition(vecz));
+            point.push_back(iPlace.GetOrigin().Addition(offset));
+            point.push_back(iPlace.GetOrigin().Addition(vecx.Addition(offset)));
+            point.push_back(iPlace.GetOrigin().Addition(vecy.Addition(offset)));
+            point.push_back(iPlace.GetOrigin().Addition(vecz.Addition(offset)));
             var ob = new MbElementarySolidResults();
             var error = action_solid_c.ElementarySolid(GetParams(ElementaryShellType.est_Box, point), ob);
             if (error == MbResultType.Ok)
